The paint bucket and the selection it produces take a tolerance, but transparency plays almost no part in what matches. Starting on a solid area can pull in half-transparent or empty pixels, and a very wide tolerance takes the whole image whatever its alpha. Callers need a way to ask for the tolerance to apply to alpha as well as colour, so that soft edges and see-through areas can be kept apart from solid ones. It should be off by default with today's results unchanged, survive cloning, and leave the exact-match bitmap-to-vector mode alone.

Apply already works out a tolerance window for alpha beside the ones for red, green and blue: maxcolor[3] is set to startColor.A plus the tolerance, and mincolor[3] is the start alpha minus the tolerance. The matching barely uses them. The comment in CheckPixel says outright that the alpha upper bound is not checked, and the lower bound only serves to let a pixel of alpha 0 or 1 match when the start is itself close to transparent.

The bigger cause is the first test in that branch. When fillTransparent is on, which is the field's initial value, any pixel with alpha below 255 is accepted at once, before its colour is considered. That suits someone who wants to pour paint into empty areas, but it means a click on a solid region cannot be told to stop at a translucent edge. Switching fillTransparent off does not give alpha matching either: a faint pixel then moves on to the remaining tests, and none of those I can rely on here compares it with the alpha window. It also stops FillBitmap from writing alpha, which is a separate wish.

So I want a separate switch, MatchAlpha, false by default. Changing what fillTransparent means would alter results for everyone who relies on it, and a new constructor argument would widen a signature that is already long. A settable property fits how PaintColor and Opacity are exposed, and it works equally for an instance built for selection and one built as a tool. The magic wand, for example, builds a PaintBucket with a tolerance called toleranceARGB and reads pixelsChecked afterwards; it can opt in later without a different constructor, and until then it gets what it gets now.

In CheckPixel the alpha window has to come first when the switch is on. A pixel whose alpha is below mincolor[3] or above maxcolor[3] is rejected before anything else has a chance to accept it. The fillTransparent shortcut then has to be skipped in this mode, otherwise a pixel inside the window would be taken whatever its colour. The rule for alpha 0 or 1 stays behind the window test, because the colour of an invisible pixel carries no meaning and two such pixels should still match when the window admits both.

Take a start pixel of opaque red with tolerance 30, so the alpha window is 225 to 285. A blue pixel of alpha 40 is accepted today with fillTransparent on, because 40 is below 255. With MatchAlpha on it is rejected, since 40 is below 225. A red pixel of alpha 240 lies inside the window, so it goes on to the later tests and is judged on its colour instead of being waved through.

The upper bound matters just as much in the other direction. Starting on red of alpha 128 with the same tolerance gives a window of 98 to 158, so an opaque pixel of alpha 255 is now turned away with the switch on, however well its colour fits. That is what makes it possible to pick out a translucent patch lying next to a solid one of the same colour.

There is a second place that decides what matches, and it is easy to overlook. When the red, green and blue windows all span 0 to 255, Apply marks every pixel without calling CheckPixel. A mid-grey opaque start of 128 with tolerance 130 gives colour windows of -2 to 258, so today the whole image is marked, including pixels of alpha 0. The alpha window there is 125 to 385, which does not cover everything. With the switch on, the shortcut must therefore also require the alpha window to span 0 to 255. Otherwise Apply carries on to the ordinary matching, where alpha 0 is rejected and alpha 200 is not.

Clone needs attention too. It rebuilds the object through the constructor, which has no argument for the new setting, so a clone would silently fall back to false. I set it on the copy before returning it. The bitmap-to-vector mode skips the tolerance windows altogether, so the switch has no meaning there; I leave that mode as it is and say so in the property's comment.

Two existing comments become too broad once the switch exists: the one on fillTransparent, which promises that every pixel below 255 is accepted, and the one in CheckPixel about alpha 0 and 1. With start alpha 0 and tolerance 0, for instance, a pixel of alpha 1 matches today but falls outside a 0 to 0 window. Both should say which case they describe.

A test should pin the default first: with the switch off, the marks for a mixed-alpha image equal today's. With it on, it should cover a pixel at each edge of the window and one just outside, the grey start at tolerance 130, a fully covering tolerance of 255, and a clone that keeps the setting. Images without an alpha channel probably read as 255 throughout, in which case the switch makes no difference to them.

@@ -39,10 +39,15 @@
         Size bmpsize;
         bool makeTransparent;
         /// <summary>
-        /// Makes CheckPixel accept any pixel with alpha below 255, and lets FillBitmap write the
-        /// alpha channel.
+        /// Makes CheckPixel accept any pixel with alpha below 255 unless matchAlpha is on, and lets
+        /// FillBitmap write the alpha channel.
         /// </summary>
         bool fillTransparent = true;
+        /// <summary>
+        /// Makes the tolerance apply to alpha as well as RGB. It takes precedence over
+        /// fillTransparent when matching, but does not affect how FillBitmap writes alpha.
+        /// </summary>
+        bool matchAlpha = false;
         /// <summary>
         /// Recursion depth at which LinearFloodFill4 queues a point instead of descending further.
         /// </summary>
@@ -102,7 +107,10 @@
         {
             // Clones go through the tool-mode constructor, so a clone has effectType
             // PaintBucketTool and null coordinate lists, and the brush is not copied.
-            return new PaintBucket(StartPoint,PaintColor,floodMode,tolerance,Opacity,makeTransparent,fillTransparent);
+            PaintBucket copy = new PaintBucket(StartPoint,PaintColor,floodMode,tolerance,Opacity,makeTransparent,fillTransparent);
+            // The constructor has no argument for this setting, so it is carried over here.
+            copy.MatchAlpha = matchAlpha;
+            return copy;
         }
 
         public Brush aBrush
@@ -127,6 +135,17 @@
         {
             set{ opacity=value;}
             get{return opacity;}
+        }
+
+        /// <summary>
+        /// When true, a pixel is selected only if its alpha is also within the tolerance of the
+        /// start pixel's alpha. Off by default. BitmapToVector compares colours exactly and
+        /// ignores this setting.
+        /// </summary>
+        public bool MatchAlpha
+        {
+            set{ matchAlpha=value;}
+            get{return matchAlpha;}
         }
             
         public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -162,10 +181,15 @@
 		        maxcolor[1]=startColor.G+tolerance;
 		        maxcolor[2]=startColor.B+tolerance;
                 maxcolor[3]=startColor.A+tolerance;
-		        // Only RGB is tested here. When the window spans 0..255 on all three channels,
-		        // every pixel is marked without flooding, and filled in fill mode.
-		        if (mincolor[0]<=0 && mincolor[1]<=0 && mincolor[2]<=0 &&
-			        maxcolor[0]>=255 && maxcolor[1]>=255 && maxcolor[2]>=255)
+		        // When the window spans 0..255 on all three RGB channels, every pixel is marked
+		        // without flooding, and filled in fill mode.
+		        bool coversAll = mincolor[0]<=0 && mincolor[1]<=0 && mincolor[2]<=0 &&
+			        maxcolor[0]>=255 && maxcolor[1]>=255 && maxcolor[2]>=255;
+		        // With matchAlpha on, the alpha window has to span 0..255 too; otherwise some
+		        // pixels may still be rejected and each one has to be tested.
+		        if (matchAlpha)
+			        coversAll = coversAll && mincolor[3]<=0 && maxcolor[3]>=255;
+		        if (coversAll)
 		        {
 			        // tolerance covers every color: flood everything - trivial
 			        for (y=0; y<hgt; y++)
@@ -533,10 +557,15 @@
             }
 	        else
 	        {
-                // In other modes, a nearly transparent pixel (alpha 0 or 1) matches when the start
-                // alpha minus tolerance is at most 1. Start alpha 0 with tolerance 0 accepts every
-                // alpha 0 or 1 pixel whatever its RGB. The alpha upper bound is not checked.
-                if (fillTransparent && *(ptr + 3) < 255)
+                // With matchAlpha on, a pixel outside the alpha window is rejected first, and
+                // fillTransparent no longer accepts pixels regardless of their colour.
+                // A nearly transparent pixel (alpha 0 or 1) that gets past this matches when the
+                // start alpha minus tolerance is at most 1, whatever its RGB. With matchAlpha off,
+                // start alpha 0 with tolerance 0 accepts every alpha 0 or 1 pixel, and the alpha
+                // upper bound is not checked.
+                if (matchAlpha && (*(ptr+3)<mincolor[3] || *(ptr+3)>maxcolor[3]))
+                    return false;
+                else if (!matchAlpha && fillTransparent && *(ptr + 3) < 255)
                     return true;
                 else if (*(ptr+3)<=1 && mincolor[3]<=1)
                     return true;
